The invites tab can open with the wrong content when it is activated, or an invitation arrives, while its widgets are still spawning. A refresh that comes before the list exists is dropped and never made up for, so the list and the information widget keep whatever visibility they spawned with. A refresh that comes after the list has spawned but before the information widget has goes ahead with only half the tab present. The tab should always end up matching the current invitation and application counts, however early it is activated or notified, because players rely on it to notice invites.

UpdateEntries is the one place that brings this tab in line with the alliance data. It reads the two category counts, decides which of the two widgets is visible and pushes fresh parameters into the list. It is called from Activate and from every ReceivedAllianceInvitationEvent. Neither of those is tied to the moment the widgets come into existence, and that is where the trouble starts.

The widgets are created inside InitializeData through Promise.Sequence: base data first, then the list, then the information widget. Each step waits for the one before it, so there are two distinct windows. In the first, neither widget exists. In the second, the list exists and the information widget does not. The guard at the top of UpdateEntries asks only whether AllianceInvitations.contentInstance is null, so it recognises the first window and is blind to the second.

The first window is recognised but handled badly. The guard simply returns, and nothing records that a refresh was wanted. InitializeData does not call UpdateEntries when the sequence finishes either. If the tab is activated during that window, the correct state arrives only with the next activation or the next invitation event, and a player looking at the tab may get neither for a long while.

The second window is worse in kind, though probably shorter. The list instance is there, so the guard lets the call through, and the method goes on to settle the visibility of both widgets while one of them has not spawned. I expect that to end in a null reference, though the exact failure depends on how the slot answers when it is empty. Whatever form it takes, the call has no business running at that point.

Take a player with 0 received invitations and 2 sent applications who opens the tab before anything has spawned. Today contentInstance is null, UpdateEntries returns, and both widgets later appear with their spawn defaults even though the list is the right one to show. With the change, the same call sets updatePending to true and returns. When the information widget has spawned, OnContentSpawned sets informationSpawned, sees the pending request and calls UpdateEntries, which now passes the guard and reads 0 and 2.

Now take an invitation event that lands between the two spawns. Today contentInstance is not null, so the method carries on with the information widget missing. With the change, informationSpawned is still false, so the condition holds, the request is kept, and the update runs once the sequence is through. The counts are read at that later moment, so the new invitation is included, along with any others that came in during the wait.

I considered having the guard check contentInstance on the information slot as well. That would close the second window, but it would turn it into a copy of the first: the refresh would be skipped in silence and lost. The missing piece is the memory of a request, not only a stricter condition. I also prefer a flag set by the end of the sequence because it states exactly what the method needs, namely that the last spawn step has completed. The list check stays as it is, so a list instance that is missing for any other reason still stops the method.

Swapping the spawn order is tempting too, since the existing guard would then cover both widgets. It would still drop early requests, though, and it might alter how the two are placed in the layout, which is a visible side effect I do not want from a timing fix. Calling UpdateEntries unconditionally after the sequence would also work in most cases. I run it only when something asked for it, so a tab that is initialized but not yet opened does not start reading the recruitment handler earlier than it does now.

The follow-up is attached with Then on the promise that Promise.Sequence returns, and the resulting promise is what InitializeData hands back. Whoever waits for initialization therefore gets a tab whose pending update has been applied. One consequence is that an exception during that late update probably surfaces as a failed initialization, which I find acceptable because it is at least not hidden. If a spawn step fails, the follow-up should not run, informationSpawned stays false, and later calls keep waiting rather than touching a missing widget.

Two details keep the flags honest. InitializeData sets informationSpawned back to false at its start, so if it is ever run again for the same tab, UpdateEntries waits for the new information widget instead of trusting the old answer. It does not touch updatePending, because an activation may come before initialization even begins and that request must survive. UpdateEntries clears updatePending once it is past the guard, so one successful pass settles any number of earlier requests and OnContentSpawned has nothing left to repeat.

For a tab that is activated after everything has spawned, nothing changes: the guard passes, the flag is already false, and the refresh still happens before base.Activate. One limit remains. While the information widget is still spawning, the list is on its own with its default visibility, so a player with no invites may see it briefly. Fixing that would mean applying the two halves separately, which is more machinery than this problem justifies. The class summary and the remark in Activate both need rewording, since the first says an early call does nothing and the second promises correct visibility at the moment the tab appears.

Tests should hold the spawn promises open and control when each resolves. Activating before the list spawns and then finishing both spawns should leave the visibility matching the counts, for 0 and 0 as well as for 0 and 2. An event raised between the two spawns should not throw and should be reflected once the information widget is in place. Several early requests should lead to a single list update, and initialization with no request at all should lead to none.

@@ -3,8 +3,9 @@
  * invites. InitializeData fills the list parameters and spawns the list and information slots.
  * Activate and each ReceivedAllianceInvitationEvent call UpdateEntries. UpdateEntries reads both
  * category counts from the alliance recruitment handler, decides which of the two widgets is
- * visible, and pushes fresh parameters into the list. Until the list content has spawned,
- * UpdateEntries does nothing.
+ * visible, and pushes fresh parameters into the list. It needs both widgets for that, so a call
+ * that comes before the list and the information widget have spawned is only remembered, and the
+ * update runs at the end of InitializeData.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -27,10 +28,30 @@
 
         #endregion
 
+        #region Spawn State
+
+        /// <summary>
+        /// True once the information widget, the last one to spawn, is in place. The list spawns
+        /// before it, so from then on both widgets can be updated.
+        /// </summary>
+        private bool informationSpawned;
+
+        /// <summary>
+        /// True while an update was asked for that could not run yet because the widgets were still
+        /// spawning.
+        /// </summary>
+        private bool updatePending;
+
+        #endregion
+
         #region Initialization
 
         protected override IPromise InitializeData()
         {
+            // This run spawns the information widget anew, so updates have to wait for it. A pending
+            // update is kept, since the tab may have been activated before this point.
+            informationSpawned = false;
+
             // The parameters must be in place before the spawn below reads them.
             AllianceInvitations.Parameters.EntriesParameters = GetEntryParameters();
             
@@ -40,13 +61,30 @@
                 () => base.InitializeData(),
                 () => SpawnContentInLayout(AllianceInvitations, AllianceInvitations.Parameters),
                 () => SpawnContentInLayout(Information, Information.Parameters)
-            );
+            )
+            // Part of the returned promise, so whoever waits for initialization gets a tab whose
+            // pending update has already been applied.
+            .Then(() => OnContentSpawned());
+        }
+
+        /// <summary>
+        /// Runs after the last spawn step. Makes up for an activation or event that came too early.
+        /// Without such a request nothing is updated here, because Activate does it when the tab is
+        /// opened.
+        /// </summary>
+        private void OnContentSpawned()
+        {
+            informationSpawned = true;
+
+            if (updatePending)
+                UpdateEntries();
         }
         
         public override IPromise Activate()
         {
             // Refreshes before base activation so visibility matches the current counts when the
-            // tab appears.
+            // tab appears. If the widgets are still spawning, the refresh is applied as soon as both
+            // of them are there.
             UpdateEntries();
             return base.Activate();
         }
@@ -94,10 +132,17 @@
 
         private void UpdateEntries()
         {
-            // Guards against activation or an event arriving before the list slot has spawned its
-            // widget.
-            if (AllianceInvitations.contentInstance == null)
+            // Both widgets are changed below, so both must exist. The list spawns first, which means
+            // its instance alone does not show that the information widget is there. An activation or
+            // event that comes too early is kept as pending, so that it is not lost.
+            if (AllianceInvitations.contentInstance == null || !informationSpawned)
+            {
+                updatePending = true;
                 return;
+            }
+
+            // The counts are read fresh below, so this one pass covers every earlier request.
+            updatePending = false;
             
             var allianceRecruitmentHandler = Systems.Get<AllianceSystem>().AllianceRecruitmentHandler;
             var receivedInvitationCount =
